The pool looks after its idle connections poorly. Released connections pile up without bound, and once more than ten are idle, a request that draws a dead one fails with "Max connections reached." Each request checks only one idle connection, so dead ones linger after a server restart, and a handshake that throws fails the caller. Unused pipes stay open indefinitely.

Keep at most ten idle connections and close those unused for about five minutes. A request should reuse any live idle connection, most recently released first, before opening a new one, and idle connections should never make it fail.

The pool has a limit of ten, but the limit sits on the wrong side. `ReleaseConnection` enqueues every connection that still reports `IsConnected` and never looks at the count. `MaxConnections` is consulted only in `OpenConnection`, at the moment a new connection is about to be created, and what it measures there is `_pool.Count`, the number of idle connections. So the limit does nothing to stop idle pipes accumulating, and it punishes the next caller for the accumulation.

A concrete case shows how odd this is. Suppose eleven callers finish and release eleven live connections, and the first one released then dies. The next `OpenConnection` dequeues that first one, finds it disconnected and disposes it. Ten remain, `10 < 10` is false, and the caller gets an `InvalidOperationException` with "Max connections reached." At that moment ten idle connections are sitting in the queue, any of which would probably have served. With the limit applied on release, the eleventh release closes the connection that has been idle longest, ten remain, and the next request takes the newest of them.

The second weakness is that only one pooled connection is tried per call. Take a server restart with three idle connections, all now dead. Today the first request disposes one and pays for a new connection, and that new connection, once released, joins the queue behind the other two dead ones. The next two requests each hit a dead one and open yet another pipe. Trying idle connections in a loop means the first request clears all three and opens one, and the following request reuses it.

There is also a gap around the repeated handshake. `connection.Init` is awaited with no protection, so if it throws instead of returning false, the exception reaches the caller and the dequeued connection is never disposed, since it is no longer in the queue either. A broken pipe can plausibly surface that way, though I only infer this from the nature of pipe reads and writes. For an idle connection, a throwing handshake should mean the same as a failed one: close it and move on.

The last need is expiry. Nothing closes an idle connection except a failed reuse or `Dispose`, so a short burst of activity leaves its pipes open for as long as the pool lives. Probably each of them also occupies something on the server side. I want an idle connection closed after five minutes without use, with a check every minute, so in practice it goes somewhere between five and about six minutes after its release.

Expiry is what decides the data structure. With the present first-in, first-out queue, steady light traffic rotates through every pooled connection, so each one is touched now and then and none ever ages out. Handing out the most recently released connection lets the surplus sit untouched and expire. That needs removal at both ends, newest for reuse and oldest for trimming, which `ConcurrentQueue` does not offer. A plain `List` guarded by a lock does it simply, and with around ten entries the cost of removing from the front is irrelevant.

Each entry pairs the connection with the `Environment.TickCount64` value at which it was released. I take the tick count inside the lock, so the list is always ordered by release time and the expired entries form a run at the front. A monotonic tick count is also safer than wall-clock time, which can jump. One trimming method can then serve both rules: start with however many entries exceed ten, extend that over any further ones older than the cutoff, and remove the whole run.

I considered turning the limit into a true cap on all connections, counting the ones callers hold and making new requests wait at ten. The constant's name hints at it. But today callers can hold more than ten at once, and if any of them disposes a connection directly without releasing it, a slot would be lost for good and requests would eventually hang. That is a much riskier change in behaviour, so I keep the limit on idle connections and rename the private constant to say so.

The creation semaphore stays, since opening one connection at a time is still sensible, but its purpose shifts because there is no limit check left to protect. While a request waits for its turn, another caller may release a connection, so it makes sense to look at the idle list again once the semaphore is held. The present comment speaks of rechecking the pool, yet the code only compares a count; looking again for something to reuse is the useful form of that recheck.

Cancellation needs care in the loop. If the caller's token fires during a pooled handshake, the connection may be left halfway through an exchange, so it must be closed and not put back. The cancellation exception should still reach the caller, which is why the handler that swallows handshake errors applies only while the token is not cancelled. `Init` could also return false under cancellation, in which case a naive loop would go on discarding every remaining idle connection. Checking the token after each failed attempt stops that after one.

The trimming runs on a timer thread, where an unhandled exception would take the process down. Closing a pooled connection therefore goes through a small helper that catches and logs a failure from `Dispose`. The same helper serves the reuse loop, so a dead pipe that objects to being closed does not fail the request either. The direct `Dispose` calls for a connection released while disconnected, and for the idle ones during pool disposal, keep their present behaviour.

Closing happens outside the lock. The surplus is copied out and removed while the lock is held, and only then are the connections disposed, so a slow close cannot block other callers from taking or returning one. Because an entry leaves the list under the lock, a timer tick, a request and `Dispose` can overlap without any two of them getting the same entry. `Dispose` stops the timer first and then drains the list, so no further ticks are scheduled. I write the timer type with its full namespace because the short name `Timer` exists in more than one common namespace.

Callers will notice a few things. The "Max connections reached." exception disappears, reuse order flips from oldest to newest, an error thrown by the handshake of an idle connection no longer surfaces, and a request after a long quiet spell opens a fresh connection. The signatures of `OpenConnection` and `ReleaseConnection` stay as they are, and a new connection still comes from `OpenNewConnection` under the semaphore.

Tests should use a fake `IInterProcessConnection`. Releasing eleven live connections should dispose exactly the first. With a live connection released before two dead ones, one request should dispose both dead ones and return the live one. A fake whose `Init` throws should be disposed and skipped, while a cancelled token should dispose only the connection being tried and leave the rest idle. The five-minute expiry is awkward to test without a controllable clock, so I leave that to review for now and do not add a constructor parameter only for it.

@@ -1,15 +1,17 @@
 /*
- * Hands out pipe connections to a per-user server process, reusing idle ones from a queue before
+ * Hands out pipe connections to a per-user server process, reusing live idle connections before
  * creating new ones. A new connection is set up in reverse. This side creates a uniquely named
  * pipe server, connects as a client to the server's well-known inbox pipe to send that name, then
  * waits for a peer to connect back and runs the INIT handshake. Callers return connections through
- * ReleaseConnection, which requeues live ones, and Dispose closes whatever is still queued.
+ * ReleaseConnection, which keeps a bounded number of live ones idle. Idle connections are closed
+ * after a few minutes without use, and Dispose closes whatever is still idle.
  * IsServerAlive treats the existence of a per-user named mutex as the server being up.
  */
 using Pelsara.App.Services;
 using Microsoft.Extensions.Logging;
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.IO.Pipes;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -24,14 +26,18 @@
     private readonly UserInfo _userInfo;
     private readonly PackageInfo _packageInfo;
     /// <summary>
-    /// Holds only idle connections; connections handed to callers are not tracked until they are
-    /// released.
-    /// </summary>
-    private readonly ConcurrentQueue<IInterProcessConnection> _pool = new();
-    private const int MaxConnections = 10;
-    /// <summary>
-    /// Allows one creation at a time, so the limit check and the opening of a new connection are
-    /// not interleaved with other creators.
+    /// Holds only idle connections, longest idle first; connections handed to callers are not
+    /// tracked until they are released. Guarded by a lock on the list itself.
+    /// </summary>
+    private readonly List<IdleConnection> _idle = new();
+    private readonly record struct IdleConnection(IInterProcessConnection Connection, long IdleSince);
+    private const int MaxIdleConnections = 10;
+    private static readonly TimeSpan MaxIdleTime = TimeSpan.FromMinutes(5);
+    private static readonly TimeSpan TrimInterval = TimeSpan.FromMinutes(1);
+    private readonly System.Threading.Timer _trimTimer;
+    /// <summary>
+    /// Allows one creation at a time, so a waiting creator can pick up a connection released in
+    /// the meantime instead of opening its own.
     /// </summary>
     private readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1, 1); // Semaphore to control new connection creation
 
@@ -40,40 +46,81 @@
         _logger = log;
         _userInfo = userInfo;
         _packageInfo = packageInfo;
+        _trimTimer = new System.Threading.Timer(_ => TrimIdle(), null, TrimInterval, TrimInterval);
     }
     public async ValueTask<IInterProcessConnection> OpenConnection(CancellationToken cancellationToken)
     {
-        // Only one pooled connection is tried. If it is disconnected or fails the repeated INIT
-        // handshake, it is disposed and a new connection is created instead.
-        if (_pool.TryDequeue(out var connection))
-        {
-            var result = connection.IsConnected
-                         && await connection.Init(cancellationToken);
-            if (result)
-            {
-                _logger.LogTrace("Reusing connection {id}", connection.Id);
+        // Idle connections are tried until one is live; dead ones are disposed along the way.
+        while (TryTakeIdle(out var connection))
+        {
+            if (await TryRevive(connection, cancellationToken))
                 return connection;
-            }
-            _logger.LogTrace("Pooled connection {id} has disconnected. Disposing.", connection.Id);
-            connection.Dispose();
-        }
-        await _semaphore.WaitAsync(cancellationToken); // Wait to ensure we create only within the allowed limit
+        }
+        await _semaphore.WaitAsync(cancellationToken); // Wait to ensure only one connection is created at a time
         try
         {
-            // The limit below counts only idle connections still in the queue, not ones currently
-            // held by callers.
+            // Another caller may have released a connection while this one waited its turn.
+            while (TryTakeIdle(out var connection))
+            {
+                if (await TryRevive(connection, cancellationToken))
+                    return connection;
+            }
             _logger.LogTrace("Opening new connection");
-            // Recheck the pool to avoid overfilling
-            if (_pool.Count < MaxConnections)
-            {
-                return await OpenNewConnection(cancellationToken);
-            }
-            throw new InvalidOperationException("Max connections reached.");
+            return await OpenNewConnection(cancellationToken);
         }
         finally
         {
             _semaphore.Release();
         }
+    }
+
+    /// <summary>
+    /// Takes the most recently released connection, so that surplus ones stay unused and expire.
+    /// </summary>
+    private bool TryTakeIdle([MaybeNullWhen(false)] out IInterProcessConnection connection)
+    {
+        lock (_idle)
+        {
+            if (_idle.Count == 0)
+            {
+                connection = default;
+                return false;
+            }
+            connection = _idle[^1].Connection;
+            _idle.RemoveAt(_idle.Count - 1);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Repeats the INIT handshake on an idle connection and disposes the connection unless that
+    /// succeeds. Only cancellation by the caller is thrown.
+    /// </summary>
+    private async ValueTask<bool> TryRevive(IInterProcessConnection connection, CancellationToken cancellationToken)
+    {
+        var live = false;
+        try
+        {
+            live = connection.IsConnected
+                   && await connection.Init(cancellationToken);
+        }
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            _logger.LogTrace(ex, "Pooled connection {id} failed the INIT handshake", connection.Id);
+        }
+        finally
+        {
+            if (!live)
+            {
+                _logger.LogTrace("Pooled connection {id} is not usable. Disposing.", connection.Id);
+                CloseIdle(connection);
+            }
+        }
+        if (live)
+            _logger.LogTrace("Reusing connection {id}", connection.Id);
+        else
+            cancellationToken.ThrowIfCancellationRequested(); // Keep the remaining idle connections
+        return live;
     }
 
     private async ValueTask<IInterProcessConnection> OpenNewConnection(CancellationToken cancellationToken)
@@ -177,6 +224,42 @@
         }
     }
 
+    /// <summary>
+    /// Closes the idle connections that exceed the limit or have expired, longest idle first.
+    /// </summary>
+    private void TrimIdle()
+    {
+        List<IdleConnection> surplus;
+        lock (_idle)
+        {
+            var cutoff = Environment.TickCount64 - (long)MaxIdleTime.TotalMilliseconds;
+            var count = Math.Max(0, _idle.Count - MaxIdleConnections);
+            while (count < _idle.Count && _idle[count].IdleSince <= cutoff)
+                count++;
+            surplus = _idle.GetRange(0, count);
+            _idle.RemoveRange(0, count);
+        }
+        // Disposed outside the lock, so a slow close does not block other callers.
+        foreach (var idle in surplus)
+        {
+            _logger.LogTrace("Closing idle connection {id}", idle.Connection.Id);
+            CloseIdle(idle.Connection);
+        }
+    }
+
+    private void CloseIdle(IInterProcessConnection connection)
+    {
+        try
+        {
+            connection.Dispose();
+        }
+        catch (Exception ex)
+        {
+            // Also runs on the timer thread, where an unhandled exception would end the process.
+            _logger.LogWarning(ex, "Error closing pooled connection {id}", connection.Id);
+        }
+    }
+
     public bool IsServerAlive()
     {
         // The mutex name is the inbox pipe name without its trailing segment. The handle is
@@ -189,12 +272,17 @@
 
     public void ReleaseConnection(IInterProcessConnection connection)
     {
-        // A disconnected connection is disposed rather than queued; queued connections are
-        // rechecked and handshaked again when reused.
+        // A disconnected connection is disposed rather than kept; idle connections are rechecked
+        // and handshaked again when reused.
         if (connection.IsConnected)
         {
             _logger.LogTrace("Pooling connection {id}", connection.Id);
-            _pool.Enqueue(connection);
+            lock (_idle)
+            {
+                // The time is read inside the lock to keep the list ordered by it.
+                _idle.Add(new IdleConnection(connection, Environment.TickCount64));
+            }
+            TrimIdle();
         }
         else
         {
@@ -203,9 +291,9 @@
     }
     public void Dispose()
     {
-        // Only idle queued connections are disposed here; connections still held by callers stay
-        // open.
-        while (_pool.TryDequeue(out var connection))
+        _trimTimer.Dispose();
+        // Only idle connections are disposed here; connections still held by callers stay open.
+        while (TryTakeIdle(out var connection))
         {
             connection.Dispose();
         }
